Looking up a reload point by developer name only works when the capitals match exactly. A name typed by hand, such as one entered for a debug jump, gives nothing if one letter has the wrong case, even though the intended point or scene is there. Callers should be able to ask for a lookup that tolerates differences in case. An exact match must still win over a looser one, authored points must still come before linear scenes among the looser matches, and callers that do not ask for it must get the results they get today.

`FindReloadPoint` takes a developer name and compares it in two loops. The first asks `developerName.Equals(check.developerName)` for each gathered point, and the second asks `scene.mainSceneFile.SceneName.Equals(developerName)` for each linear scene. Both calls are the plain string `Equals`, which is ordinal and case-sensitive. When neither loop finds anything, the method falls through to `return null`.

That strictness suits a name that code copied from a reload point. It suits a name typed by a person much less well. Say a child has the developer name "Forest_Start" and the request is "forest_start". Under the present lines the child comparison is false, no scene carries that name either, and the result is null. Nothing in that result separates a name that does not exist from one that is a single capital away.

I want the tolerance to be something the caller asks for. Changing both comparisons outright would be shorter, but it would alter results for every existing caller: a name that gives null today would begin to give a point, and some caller may rely on that null. An optional `ignoreCase` argument that defaults to false leaves direct one-argument calls compiling and behaving as they do now. A setting on the component would also work, but it would add a serialized value and would apply to every lookup through that object, whether or not the name came from a person.

The more interesting question is priority. If I only swapped the comparison inside each loop when the option is on, the first loose hit would beat a later exact one. With children named "cave" and "Cave" in that order, a request for "Cave" would return the wrong child, even though the caller spelled the name perfectly. Turning the option on should only ever help a lookup that would otherwise fail, so an exact match has to win wherever it sits.

The same reasoning holds between the two loops. Suppose a child is called "HARBOR", a linear scene is called "Harbor", and the request is "Harbor". Today the child does not match, the scene does, and the caller gets the generated point for that scene. With the option on, the answer should still be the scene, because it matches exactly. So I cannot return a loose child at the end of the first loop; it has to wait until the scene loop has finished as well.

I therefore keep both loops as the exact search and let each one remember its first loose hit along the way. `looseMatch` holds the child, and `looseSceneIndex` holds the position of the scene, starting at -1 for none. Only after both loops end without an exact match do I look at these two. The child comes first and the scene second, which mirrors the rule already stated in the comment that an authored point overrides the generated one. I store an index for the scene because it expresses "no match" without assuming that `SceneDefinition` can be null.

Running the whole search twice, once strict and once loose, would give the same priority. It would mean moving both loops into another method or repeating them, though, and the remembered-hit form leaves the existing exact path readable where it stands. When the option is off, the `ignoreCase` test comes first in each new condition, so no loose comparison is made and both remembered values keep their starting state.

Filling the shared point from a scene now happens in two situations, an exact scene match and a loose one. Those assignments belong together: the scene itself, the flag that marks the point as generated, and the developer name. I move them into `FillFromScene` so that the two paths cannot drift apart. The exact path performs the same three assignments in the same order and returns the same component.

One detail there matters to callers. The name written to the point is the scene's own `SceneName`, not the text that was passed in. For a request of "harbor" against a scene called "Harbor", the present lines return null. With the option on, the new lines return the shared point with `developerName` set to "Harbor" and `IsEditorGeneratedReloadPoint` true. A later exact lookup using that stored name then succeeds, which would not be so if the mistyped spelling were kept.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. These names are identifiers, and a culture-aware comparison could give different answers on machines with different language settings, the Turkish letter i being the usual example. The static `string.Equals` also copes with a child whose `developerName` is null: it simply does not match. If two children differ from the request only in case, the first in list order is taken, which is also how the exact loop treats duplicates. `StringComparison` lives in `System`, so nothing else is required for it.

The summary on the method says that anything outside the exact matches gives null, which would no longer hold with the option on, so it has to describe the fallback too. `GameProgressionDefinitionMaster` keeps a public list of these definitions, so there is probably code that asks several of them in turn. Such code should be aware that a loose hit in one definition could come back before an exact hit in the next is tried. If it adopts the option, it should ask all of them strictly first. Nothing changes for it until it does.

A test should pin down the default first: "forest_start" against a child "Forest_Start" gives null without the option and that child with it. It should then cover the order of priority: "Cave" with children "cave" and "Cave" gives the second child, "Harbor" with a child "HARBOR" and a scene "Harbor" gives the generated point, and "harbor" with the same pair gives the child. Last, a loose scene match should carry the scene's own spelling, and a name that matches nothing in any case should still give null with the option on.

@@ -3,7 +3,8 @@
  * looks them up by developer name or by scene. Name lookup reuses the cache. Scene lookups and the
  * debug listing rescan the children on every call. Name lookup also keeps one reload point
  * component on the app manager singleton's object. It fills that component from the initial scene
- * or from the linear scene list when no child matches.
+ * or from the linear scene list when no child matches. A caller may ask name lookup to fall back
+ * to a match that ignores case. An exact match still comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,13 @@
         /// <summary>
         /// Resolution order: a null or empty name gives the singleton point set to the initial
         /// scene. Otherwise a child whose `developerName` matches wins. Failing that, a
-        /// linear-scene entry whose `SceneName` matches fills the singleton point. Anything else
-        /// gives null. The singleton point is one shared component overwritten by each call, so an
-        /// earlier result can change.
-        /// </summary>
-        public GameProgressionReloadPoint FindReloadPoint(string developerName)
+        /// linear-scene entry whose `SceneName` matches fills the singleton point. These matches
+        /// are exact. With `ignoreCase`, a name that has no exact match is accepted in any case,
+        /// again from the children first and the linear scenes second, and the first hit in list
+        /// order wins. Anything else gives null. The singleton point is one shared component
+        /// overwritten by each call, so an earlier result can change.
+        /// </summary>
+        public GameProgressionReloadPoint FindReloadPoint(string developerName, bool ignoreCase = false)
         {
             // NOTE: this is looking for the reloadepoint or atleast creating it if it wants the first scene
 
@@ -80,6 +83,11 @@
                     return point;
                 }
 
+                // Remembered during the exact search and used only when it finds nothing, so names
+                // that differ only in case can still be told apart.
+                GameProgressionReloadPoint looseMatch = null;
+                int looseSceneIndex = -1;
+
                 // Children are checked before the scene list, so an authored point overrides the
                 // generated one for the same name.
                 for (int i = 0; i < _cachedPoints.Count; ++i)
@@ -89,6 +97,11 @@
                     {
                         return check;
                     }
+
+                    if (ignoreCase && looseMatch == null && EqualsIgnoringCase(check.developerName, developerName))
+                    {
+                        looseMatch = check;
+                    }
                 }
 
                 for (int i = 0; i < AppManagerSomerville.MasterGameDefinition.currentSettings.LinearSceneArray.Count; ++i)
@@ -96,13 +109,24 @@
                     SceneDefinition scene = AppManagerSomerville.MasterGameDefinition.currentSettings.LinearSceneArray[i];
                     if (scene.mainSceneFile.SceneName.Equals(developerName))
                     {
-                        point.mainScene = scene.mainSceneFile;
-                        // Fills the shared point from the matching scene and flags it as generated
-                        // rather than authored.
-                        point.IsEditorGeneratedReloadPoint = true;
-                        point.developerName = scene.mainSceneFile.SceneName;
-                        return point;
-                    }
+                        return FillFromScene(point, scene);
+                    }
+
+                    if (ignoreCase && looseSceneIndex < 0 && EqualsIgnoringCase(scene.mainSceneFile.SceneName, developerName))
+                    {
+                        looseSceneIndex = i;
+                    }
+                }
+
+                // Same order as the exact search: an authored child overrides a generated point.
+                if (looseMatch != null)
+                {
+                    return looseMatch;
+                }
+
+                if (looseSceneIndex >= 0)
+                {
+                    return FillFromScene(point, AppManagerSomerville.MasterGameDefinition.currentSettings.LinearSceneArray[looseSceneIndex]);
                 }
             }
 
@@ -156,5 +180,27 @@
 
             return foundPoints;
         }
+
+        /// <summary>
+        /// Fills the shared point from a linear scene, flags it as generated rather than authored
+        /// and returns it. The point takes the scene's own spelling of the name, which can differ
+        /// in case from the one the caller asked for.
+        /// </summary>
+        private static GameProgressionReloadPoint FillFromScene(GameProgressionReloadPoint point, SceneDefinition scene)
+        {
+            point.mainScene = scene.mainSceneFile;
+            point.IsEditorGeneratedReloadPoint = true;
+            point.developerName = scene.mainSceneFile.SceneName;
+            return point;
+        }
+
+        /// <summary>
+        /// Ordinal, so the result does not depend on the machine's language settings. A null name
+        /// never matches a non-null one.
+        /// </summary>
+        private static bool EqualsIgnoringCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
